GameService.Init starts the request for a server identifier and tells its caller nothing about the outcome. Code that wants to wait for the identifier, or to offer a retry when the server cannot be reached, can only poll. Let a caller of Init optionally pass a ReportHandler, plus a text of its own that is handed back, and learn whether an identifier is available. It should hear back once the request ends, whether that succeeded, failed or was rejected, and straight away when an identifier is already stored. Plain Init() calls must keep working as they do now.

Init checks whether uniqueServerIdentifier is empty and, if so, creates a Dummy object and starts RequestServerIdentifier on it. It returns void, and the coroutine takes only the host object, so nothing carries the outcome back. The caller also cannot tell the two quiet cases apart: an identifier was already there and no request was made, or a request is now running. The need comes from that missing channel, not from anything wrong in the request itself.

The class already declares a delegate of the right shape. ReportHandler takes a success flag and a pass-through string, which is just what a caller needs to match an answer to its question. I reuse it instead of declaring a second delegate type or adding a static event. An event would outlive the call and make every subscriber responsible for unsubscribing, whereas a handler passed to Init belongs to that one call. The delegate has no description of its own, so I give it one that states what the two arguments mean here.

EventManager calls GameService.Init() with no arguments, and that has to compile and behave the same. I keep the parameterless method and let it forward a null handler to a new overload that holds the real work. With a null handler nothing is invoked, so such a call still does nothing when an identifier is stored and still starts one request when none is. An optional parameter would also serve, but two methods let each carry its own description and leave the existing signature untouched.

The success flag could be a local variable in the coroutine, set on the one path that accepts the reply. I prefer to read uniqueServerIdentifier at the moment of reporting. The question a caller really has is whether an identifier is available now, and the stored value answers it directly. It also lets one small helper serve both the immediate answer and the delayed one. This matters when Init runs twice before the first reply arrives: both calls start a request, as they do today, and if the first stores an identifier while the second fails, the second handler correctly hears true.

Take a device that already has an identifier stored. At present Init() finds the text non-empty, skips the block and returns, and the caller learns nothing. With the new overload, Init(handler, "menu") calls handler(true, "menu") before it returns and creates no Dummy. Now take a device with nothing stored and no connection. At present Init() starts the coroutine, the host object is eventually destroyed, and again the caller learns nothing. With the overload, handler(false, "menu") runs when the request ends, and the caller can decide to try again.

The right place for the delayed answer is the end of the coroutine, beside the Destroy call. The comment there says that this point is reached whether the request succeeded, failed or was rejected, so a single call covers all three outcomes. I put the report after Destroy on purpose: if a handler throws, the host object is already marked for removal and does not linger. Destroy takes effect only later in the frame, so the rest of the coroutine step still runs.

Two things are worth telling callers. The handler may run before Init returns, so any state it relies on must be set up first. The host object also survives scene loads, so an answer may arrive after the screen that asked for it is gone. The first belongs in the description of the overload, and so does the second, because guarding against it is up to whoever owns the handler. The summary at the top of the class file also describes Init, so it gains a mention of the reporting.

A test should pin down four cases: a stored identifier gives one synchronous call with true and starts no request; an accepted reply gives one call with true; a failed or rejected request gives one call with false; and a null handler never throws. In each case that reports, the pass-through text should come back unchanged, including when it is null.

@@ -4,7 +4,8 @@
  * kept in PlayerPrefs. Scores go either to a single pending slot that keeps the better score or to
  * a numbered FIFO cache, and events go to a ';'-joined pending list. ParseScores reads a list of
  * 'name:score' pairs from a server reply. Init asks the server once for an identifier, checks its
- * embedded hash and stores it, and SourceInfo constructors copy it into id_supplied.
+ * embedded hash and stores it, and SourceInfo constructors copy it into id_supplied. Init can also
+ * tell a ReportHandler whether an identifier is available.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 
 public static class GameService
 {
+	/// <summary>
+	/// Receives the outcome of a request. __passThrough is the text the caller supplied with the
+	/// request, so one handler can tell several requests apart.
+	/// </summary>
 	public delegate void ReportHandler(bool __success, string __passThrough);
 
 	/// <summary>
@@ -336,19 +341,46 @@
 
 	#region Server Communication
 	/// <summary>
-	/// Runs only when no identifier is stored yet. A static class cannot run coroutines, so a
-	/// throwaway Dummy object hosts the request.
+	/// Requests an identifier if none is stored yet, without reporting the outcome.
 	/// </summary>
 	public static void Init()
 	{
-		if (string.IsNullOrEmpty(uniqueServerIdentifier))
-		{
-			Dummy dummy = Support.CreateObject<Dummy>();
-			dummy.StartCoroutine(RequestServerIdentifier(dummy.gameObject));
-		}
-	}
-	
-	private static IEnumerator RequestServerIdentifier(GameObject __temp)
+		Init(null, string.Empty);
+	}
+
+	/// <summary>
+	/// Sends a request only when no identifier is stored yet. A static class cannot run coroutines,
+	/// so a throwaway Dummy object hosts the request. With an identifier already stored, the handler
+	/// runs before this method returns; otherwise it runs when the request ends, which may be after
+	/// a scene change.
+	/// </summary>
+	/// <param name="__handler">
+	/// Told whether an identifier is available. May be null.
+	/// </param>
+	/// <param name="__passThrough">
+	/// Handed back to the handler unchanged.
+	/// </param>
+	public static void Init(ReportHandler __handler, string __passThrough)
+	{
+		if (!string.IsNullOrEmpty(uniqueServerIdentifier))
+		{
+			ReportIdentifierStatus(__handler, __passThrough);
+			return;
+		}
+
+		Dummy dummy = Support.CreateObject<Dummy>();
+		dummy.StartCoroutine(RequestServerIdentifier(dummy.gameObject, __handler, __passThrough));
+	}
+
+	private static void ReportIdentifierStatus(ReportHandler __handler, string __passThrough)
+	{
+		if (__handler != null)
+		{
+			__handler(!string.IsNullOrEmpty(uniqueServerIdentifier), __passThrough);
+		}
+	}
+	
+	private static IEnumerator RequestServerIdentifier(GameObject __temp, ReportHandler __handler, string __passThrough)
 	{
 		Debug.Log("------------------> RequestServerIdentifier");
 		// Keeps the host object alive across scene loads until the request ends.
@@ -410,6 +442,9 @@
 		// Reached on every path, so the host object is removed whether the request succeeded,
 		// failed or was rejected.
 		UnityEngine.Object.Destroy(__temp);
+
+		// Last, so an exception in the handler cannot leave the host object behind.
+		ReportIdentifierStatus(__handler, __passThrough);
 	}
 
 	/// <summary>
